The main menu copies the same set of player settings in three places, and the widget reads are written out twice. Saving to local data and writing to the player config each read every widget again. The "item 0 means left controller" rule appears in three spots as a bare 0 and 1. The server list's active item is also read twice during a single start. Adding or renaming a setting means touching several near-identical blocks, and they can drift apart. I want the widgets read once per start, with saved data, config and the server lookup all fed from that one reading. The controller mapping should live in one place. Behaviour and save order must not change.

Today `StartGame` calls `_MenuToLocalData` and then `_MenuToConfig`, and each of them reads the widgets itself. `_MenuToLocalData` reads `_controllerList.activeItem.number == 0`, `_serversList.activeItem.number`, the four check boxes and `_name.text`, writes them into `DOAgarApp.i.data`, then calls `SaveToData` and `data.Save`. `_MenuToConfig` reads the controller list, the four check boxes and the name field a second time and writes them into `playerConfig`. After both have run, `StartGame` reads `_serversList.activeItem.number` once more to index `config.servers`. So one click on start reads the same widget state in up to three places.

The duplication is the weakness. The two writers are the same list of assignments with different targets. The "number == 0 means left" rule appears in both writers, and `_LocalDataToMenu` holds its reverse as `leftcontrol ? 0 : 1`. If someone adds a setting, say another check box, they have to remember both writers. The only thing that signals the connection is a comment. The literals 0 and 1 say nothing about what they mean, and the comments exist only to explain them.

My plan is to add a small private value type inside the class, `MenuValues`, that holds the seven things the menu edits: left controller, server index, the four show flags and the nickname. `_ReadMenu` fills it from the widgets in exactly one place. `StartGame` calls it once and hands the snapshot to `_MenuToLocalData` and `_MenuToConfig`, which become pure copies from the snapshot into their targets. The server lookup uses `values.server` instead of asking the list again. The controller mapping moves into two constants, `LEFT_CONTROLLER_ITEM` at 0 and `RIGHT_CONTROLLER_ITEM` at 1. `_ReadMenu` compares against the first, and `_LocalDataToMenu` uses both when it selects an item from saved data.

I considered another route: taking a local alias to `DOAgarApp.i.config.playerConfig` and `DOAgarApp.i.data` inside each writer to shorten the repeated paths. I am leaving those paths spelled out. `PlayerConfig` is a nested type of `DOAgarPlayer`, and I do not know here whether it, or the data object, is a struct. If either is a value type, assigning fields on a local copy would silently stop writing to the app. Keeping the full member paths keeps the writes going where they go today. The snapshot itself is meant to be a copy, so making `MenuValues` a struct is right.

I also considered merging the two writers into one method that writes both targets. That would reorder things, and order matters here. `SaveToData` has to run after the menu values land in `data` and before `data.Save`, and the config is written only after saving. So the writers stay separate, and `StartGame` keeps calling them in the same order: data and save first, config second. Only the source of the values changes.

Now the behaviour, with an example. Say the controller list has item 1 active, the server list has item 2 active, net and names are on, mass and top are off, and the name field says "blob". Today `_MenuToLocalData` sets `leftcontrol` to false and `server` to 2, copies the flags and the nickname, then saves. `_MenuToConfig` then recomputes `isLeftController` as false, and `StartGame` reads item number 2 again to pick `servers[2]`. With the snapshot, `_ReadMenu` produces leftController false, server 2, showNet true, showMass false, showName true, showTop false and nickname "blob". The same values go into data and then config, and `servers[2]` is connected. With item 0 active instead, both versions give `leftcontrol` and `isLeftController` true.

There is one subtle difference in timing. Before, the server number and config values were read from the widgets after `SaveToData` and `data.Save` had run. Now they are read before. That only matters if saving mutates the widgets, which it should not do: those calls work on app data, not on menu controls. If anything, reading once makes the values that reach data, config and the server lookup consistent by construction.

The public surface stays the same. `StartGame`, `isInit`, `i`, `OnSuccessConnection`, `OnFailedConnection` and `UpdateAvatar` keep their signatures. The error handler calls `StartGame` after waiting on `isInit`, and the example scene adds the component and passes it to `SkinSliders`, so those work unchanged. `_MenuToConfig` and `_MenuToLocalData` are private, so changing them to take the snapshot touches nothing outside the class. The comment in `StartGame` about the active item's number indexing `config.servers` needs to say "chosen server number" now that it reads from the snapshot. The controller comment moves to the constants, where it describes them. The `SaveToData` ordering comment stays true and stays put.

As for a test, the useful thing to pin down is the round trip and the mapping. Start the menu with saved `leftcontrol` false and `server` 1, call `StartGame`, and then check three things. The controller list's item should be `RIGHT_CONTROLLER_ITEM`. Both `data.leftcontrol` and `playerConfig.isLeftController` should be false. The connection should go to `servers[1]`. Then flip `leftcontrol` to true and expect item 0 and true in both places. A check that data and config agree on every flag after `StartGame` would catch any future setting added to only one writer.

@@ -24,6 +24,24 @@
 	[SerializeField] private GameObject _onVersionFailedObject;
 	[SerializeField] private GameObject _onVersionOKObject;
 	[SerializeField] private DOAgarMenuAvatar _avatar;
+
+	// Controller list items: LEFT_CONTROLLER_ITEM means the left-hand controller, RIGHT_CONTROLLER_ITEM the right.
+	private const int LEFT_CONTROLLER_ITEM = 0;
+	private const int RIGHT_CONTROLLER_ITEM = 1;
+
+	/// <summary>
+	/// One reading of every setting the menu edits, so saved data, config and the server lookup
+	/// all receive the same values.
+	/// </summary>
+	private struct MenuValues {
+		public bool leftController;
+		public int server;
+		public bool showNet;
+		public bool showMass;
+		public bool showName;
+		public bool showTop;
+		public string nickname;
+	}
 
 	public static DOAgarMainMenu i {
 		get { return _instance; }
@@ -62,30 +80,43 @@
 	}
 
 	public void StartGame() {
-		_MenuToLocalData();
-		_MenuToConfig();
+		// Read the widgets once so saved data, config and the server lookup share the same values.
+		MenuValues values = _ReadMenu();
+		_MenuToLocalData(values);
+		_MenuToConfig(values);
 
-		// The active item's number indexes config.servers directly, so the list must still hold
+		// The chosen server number indexes config.servers directly, so the list must still hold
 		// the items added in _InitializeServerList.
-		DOAgarGameServerParameters server = DOAgarApp.i.config.servers[_serversList.activeItem.number];
+		DOAgarGameServerParameters server = DOAgarApp.i.config.servers[values.server];
 		DOAgarMainClient.i.ConnectToMainServer(server.ip, server.port);
 		_exit.enabled = false;
 	}
 
-	private void _MenuToConfig() {
-		// Controller item 0 means the left-hand controller, and any other item means right.
-		DOAgarApp.i.config.playerConfig.isLeftController = _controllerList.activeItem.number == 0;
-		DOAgarApp.i.config.playerConfig.showNet = _isNet.isActive;
-		DOAgarApp.i.config.playerConfig.showMass = _isMass.isActive;
-		DOAgarApp.i.config.playerConfig.showName = _isNames.isActive;
-		DOAgarApp.i.config.playerConfig.name = _name.text;
-		DOAgarApp.i.config.playerConfig.showTop = _isTop.isActive;
+	private MenuValues _ReadMenu() {
+		MenuValues values = new MenuValues();
+		// Any controller item other than LEFT_CONTROLLER_ITEM means right.
+		values.leftController = _controllerList.activeItem.number == LEFT_CONTROLLER_ITEM;
+		values.server = _serversList.activeItem.number;
+		values.showNet = _isNet.isActive;
+		values.showMass = _isMass.isActive;
+		values.showName = _isNames.isActive;
+		values.showTop = _isTop.isActive;
+		values.nickname = _name.text;
+		return values;
+	}
+
+	private void _MenuToConfig(MenuValues values) {
+		DOAgarApp.i.config.playerConfig.isLeftController = values.leftController;
+		DOAgarApp.i.config.playerConfig.showNet = values.showNet;
+		DOAgarApp.i.config.playerConfig.showMass = values.showMass;
+		DOAgarApp.i.config.playerConfig.showName = values.showName;
+		DOAgarApp.i.config.playerConfig.name = values.nickname;
+		DOAgarApp.i.config.playerConfig.showTop = values.showTop;
 	}
 
 	private void _LocalDataToMenu() {
-		// Reverse of the mapping in _MenuToConfig: leftcontrol true selects item 0 and false
-		// selects item 1.
-		_controllerList.SetActiveItem(DOAgarApp.i.data.leftcontrol ? 0 : 1);
+		// Reverse of the mapping in _ReadMenu.
+		_controllerList.SetActiveItem(DOAgarApp.i.data.leftcontrol ? LEFT_CONTROLLER_ITEM : RIGHT_CONTROLLER_ITEM);
 		_serversList.SetActiveItem(DOAgarApp.i.data.server);
 		_isNet.isActive = DOAgarApp.i.data.showNet;
 		_isMass.isActive = DOAgarApp.i.data.showMass;
@@ -94,14 +125,14 @@
 		_isTop.isActive = DOAgarApp.i.data.showTop;
 	}
 
-	private void _MenuToLocalData() {
-		DOAgarApp.i.data.leftcontrol = _controllerList.activeItem.number == 0;
-		DOAgarApp.i.data.server = _serversList.activeItem.number;
-		DOAgarApp.i.data.showNet = _isNet.isActive;
-		DOAgarApp.i.data.showMass = _isMass.isActive;
-		DOAgarApp.i.data.showName = _isNames.isActive;
-		DOAgarApp.i.data.nickname = _name.text;
-		DOAgarApp.i.data.showTop = _isTop.isActive;
+	private void _MenuToLocalData(MenuValues values) {
+		DOAgarApp.i.data.leftcontrol = values.leftController;
+		DOAgarApp.i.data.server = values.server;
+		DOAgarApp.i.data.showNet = values.showNet;
+		DOAgarApp.i.data.showMass = values.showMass;
+		DOAgarApp.i.data.showName = values.showName;
+		DOAgarApp.i.data.nickname = values.nickname;
+		DOAgarApp.i.data.showTop = values.showTop;
 		// SaveToData runs after the menu values are written into data and before data.Save
 		// persists them.
 		DOAgarApp.i.SaveToData();
